The lock-free add and remove accessors of the error event always do an interlocked compare-and-swap, even when the subscription changes nothing. Attaching a null handler, or removing a handler that was never attached, still writes the same delegate back with a full atomic operation. Removing first and then attaching, as a guard against duplicate handlers, hits this path every time settings are built. The two accessors also repeat the same retry loop. Subscriptions that change nothing should cost no atomic write. Every subscription that does change the handler must behave exactly as it does today.

The event accessors keep the combined error delegate in one field and update it without locks. Each accessor reads the field, builds a new delegate from that value with Delegate.Combine or Delegate.Remove, and tries to install it with Interlocked.CompareExchange. If another thread changed the field in between, the exchange returns the newer value and the loop tries again. That part is sound and I keep it.

The weakness is what happens when the new delegate is the very same object as the old one. Delegate.Combine(prev, null) returns prev. Delegate.Remove(prev, value) returns prev when value is null or is not in prev's invocation list. Both loops then call CompareExchange(ref errorEventHandler, prev, prev). That is a full interlocked operation whose only effect is to write the same reference back. It succeeds, the loop ends, and the field is unchanged. So the cost buys nothing.

This is a real cost, not a theoretical one. A common way to avoid attaching a handler twice is to remove it and then attach it, with -= followed by +=. On a fresh settings object the remove is always a no-op, and it still pays for the atomic write. Settings objects are cheap and are probably built per read. The CSV tests, for example, create a settings instance and attach an error handler each time. So the subscribe path runs once for every reader set up, and half of that work can be skipped when the defensive remove pattern is used.

Take a concrete case. The field holds handler A and the caller removes handler B. Today Delegate.Remove(A, B) returns A. CompareExchange stores A over A and returns A, which equals prev, and the loop exits. After the change the same Remove returns A, the code sees that the result is prev, and it returns before any exchange. The field still holds A, with no interlocked instruction. The second case is attaching null to a field that holds A. Today Combine returns A and the same pointless exchange follows. After the change the method returns at once, because a null value can never change the list.

Now the ordinary case. The field is null and the caller attaches X. Combine(null, X) returns X, which differs from null, so the exchange runs and installs X. If another thread installed Y in the meantime, the exchange returns Y. The loop then goes round again, combines Y with X and installs that. This is the same result as today. Removing the only handler gives null from Delegate.Remove. Null differs from the old delegate, so it is installed, and GetErrorEventHandler then returns null as before.

I considered adding the two early exits to each accessor separately. But the loops are already copies of each other, differing only in whether they combine or remove. So I fold them into one private method that takes the handler and a flag saying whether to combine. The accessors become one-line calls. I reject passing a lambda or a Func to pick the operation. That would allocate a delegate on every subscription, which works against the point of the change. A plain bool with a conditional expression costs nothing.

The null check on value comes first. It covers both directions at once, since neither Combine nor Remove changes anything when value is null. After that the reference comparison of the new delegate against prev catches the remaining no-op, which is a remove of a handler that is absent. For an add with a non-null value Combine always makes a different object, so the check never fires there. I keep the (Object) casts for the reference comparisons, as the file already does. Without them the overloaded delegate equality operator would compare invocation lists instead of references. A list comparison would be slower, and it would give the wrong answer for a freshly built but equal delegate.

The one subtle point is concurrency on the early exit. Today a remove that reads a stale value still ends with a compare-and-swap, and a failed exchange would force a retry with the current value. After the change, a remove that finds its handler absent in the value it read returns without touching the field. This is still correct. If another thread attaches that handler at the same moment, the two operations are concurrent, and treating the remove as having happened first is a valid ordering. If the attach happened before the remove in any ordering the caller set up, the remove's read observes it and proceeds to the exchange. The remove-first, attach-second pattern is not affected at all, because both calls come from the same thread.

Nothing a caller relies on changes. The event keeps its name and its CsvErrorEventHandler type, so statements like settings.ErrorEventHandler += (sender, e) => errors.Add(e) compile and behave as before. GetErrorEventHandler still returns the field as it stands. CsvBeanReader probably still reads it once in its constructor, so the rule that handlers must be attached before the reader is created still holds. The other properties are untouched.

Two comments need updating. The file header describes the accessors as updating the delegate without locks, and it should now also say that no-op subscriptions skip the atomic write. The explanation of the compare-and-swap loop moves from inside the accessors to the new method, since the loop now lives there. The note that Delegate.Remove drops the last occurrence of the handler, and that removing the only handler leaves null, stays next to the remove accessor, where readers look for it.

For tests, I would pin down the observable side, since the saving itself cannot be seen from outside. Attaching null to a fresh settings object must leave GetErrorEventHandler returning null. Attaching a handler, then removing a different one, must leave the very same delegate instance in place, checked with reference equality. Attaching the same handler twice and removing it once must still leave one invocation, so that the reader reports each error once. The existing test that attaches a handler and collects errors should pass unchanged.

A concurrency test could start several threads that each attach and then remove their own handler many times. At the end the delegate must be null, which shows the shared loop still loses no update. A variant in which each thread first removes its handler before attaching it would exercise the new early exit under contention. It should end in the same state.

@@ -3,7 +3,8 @@
  * labels to bean members. CsvBeanReader reads the label evaluator, the header evaluator and the
  * multi-column label dictionary on each header read. It reads the error delegate only once, in its
  * constructor, through GetErrorEventHandler, so handlers must be attached before the reader is
- * created. The event accessors update the delegate without locks.
+ * created. The event accessors update the delegate without locks, and skip the atomic write when a
+ * subscription would leave the delegate unchanged (a null handler, or removing an absent handler).
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,11 @@
 
         public event CsvErrorEventHandler ErrorEventHandler
         {
-            // Compare-and-swap loop: it builds a new combined delegate from the value it read and
-            // installs it only if the field still holds that value. Otherwise another thread
-            // changed the field, and the loop retries with the newer value.
-            add
-            {
-                CsvErrorEventHandler prevEventHandler;
-                CsvErrorEventHandler currEventHandler = errorEventHandler;
-                do
-                {
-                    prevEventHandler = currEventHandler;
-                    // Combining with a null field yields the new handler alone.
-                    var newEventHandler = (CsvErrorEventHandler)Delegate.Combine(prevEventHandler, value);
-                    currEventHandler = Interlocked.CompareExchange(ref errorEventHandler, newEventHandler, prevEventHandler);
-                } while ((Object)currEventHandler != (Object)prevEventHandler); // reference equals.
-            }
-            // Same retry loop as add. Delegate.Remove drops the last occurrence of the handler,
-            // and removing the only handler leaves null.
-            remove
-            {
-                CsvErrorEventHandler prevEventHandler;
-                CsvErrorEventHandler currEventHandler = errorEventHandler;
-                do
-                {
-                    prevEventHandler = currEventHandler;
-                    var newEventHandler = (CsvErrorEventHandler)Delegate.Remove(prevEventHandler, value);
-                    currEventHandler = Interlocked.CompareExchange(ref errorEventHandler, newEventHandler, prevEventHandler);
-                } while ((Object)currEventHandler != (Object)prevEventHandler); // reference equals.
-            }
+            // Both accessors share one compare-and-swap loop; see UpdateErrorEventHandler.
+            add { UpdateErrorEventHandler(value, true); }
+            // Delegate.Remove drops the last occurrence of the handler, and removing the only
+            // handler leaves null.
+            remove { UpdateErrorEventHandler(value, false); }
         }
 
 
@@ -119,6 +97,36 @@
         }
 
 
+        //==============================================================
+        // private method
+
+
+        private void UpdateErrorEventHandler(CsvErrorEventHandler value, bool combine)
+        {
+            // Neither Combine nor Remove changes the list for a null handler.
+            if (value == null) return;
+
+            // Compare-and-swap loop: it builds a new combined delegate from the value it read and
+            // installs it only if the field still holds that value. Otherwise another thread
+            // changed the field, and the loop retries with the newer value.
+            CsvErrorEventHandler currEventHandler = this.errorEventHandler;
+            while (true)
+            {
+                CsvErrorEventHandler prevEventHandler = currEventHandler;
+                // Combining with a null field yields the new handler alone.
+                CsvErrorEventHandler newEventHandler = combine
+                    ? (CsvErrorEventHandler)Delegate.Combine(prevEventHandler, value)
+                    : (CsvErrorEventHandler)Delegate.Remove(prevEventHandler, value);
+
+                // Removing an absent handler returns the same instance: nothing to install.
+                if ((Object)newEventHandler == (Object)prevEventHandler) return; // reference equals.
+
+                currEventHandler = Interlocked.CompareExchange(ref this.errorEventHandler, newEventHandler, prevEventHandler);
+                if ((Object)currEventHandler == (Object)prevEventHandler) return; // reference equals.
+            }
+        }
+
+
     } // class CsvBeanReaderSettings
 
 
